Two tests in the Trials of Odin suite change shared configuration and put it back only after their last assertion. If any earlier check fails or throws, the level chances stay at 100/0/0, or boss adds stay switched on and a Bonemass raid is left running. Later tests then run under the wrong settings and fail for unrelated reasons. Both tests should restore this state whether they pass or fail.

The spawned-mob buff test sets HighLevelChance to 100 and the other two chances to 0, then runs eight assertions and a log check. Only after all of them pass does it set the chances back to 1, 4 and 95. The boss-add test works the same way. It turns EnableBossAdds on, runs four assertions across two Bonemass fights, and switches adds off only just before its final assertion. xUnit stops a test at the first failed Assert by throwing. So a failure anywhere in the middle skips the restore lines, and the changed values stay on the static config that every other test in this fixture shares.

The effect is large. Take the buff test failing at the speed check. Every later Mob() then rolls in the high band of 8 to 10, not the usual 95 percent low split. Any test that counts on a plain spawn would break for a reason that has nothing to do with its own subject. Take the boss-add test failing on the position check. Adds stay on, so the first hit on any later boss probably starts a raid, for example the 400 hit in the enrage test. The boss-add test also leaves RandEventSystem.instance.m_randomEvent holding the Bonemass event even when it passes, because the last hit on the new Bonemass starts a raid that is never cleared. The raid test and the version test already avoid this by restoring before they assert. These two do not.

Moving the restore lines above the assertions, as the raid test does, would not work here. Both tests interleave setup and checks: the buff test needs the high band while it spawns the first mob, and the boss-add test needs adds on for every hit, including the last one. A try/finally around the body fits this pattern. The body runs unchanged, and the finally block resets the chances to 1, 4 and 95, or turns adds off and clears m_randomEvent, on every exit path. In the boss-add test the final assertion can then move back into the try, next to the hit it checks, and no longer has to come after the cleanup.

The assertions and their order stay the same. On the passing path both tests check exactly what they check today. The only new behaviour is that the boss-add test leaves no random event set when it finishes. That matches how the raid test clears its event, and it means later frames cannot keep spawning Bonemass adds near the origin. The header comment still holds: these tests still set the chances back to 1, 4 and 95, and the boss-add test still turns adds off.

For verification, a deliberately broken assertion placed early in either test should leave Config.HighLevelChance at 1 and Config.EnableBossAdds at false afterwards. Today they would stay at 100 and true.

@@ -162,29 +162,36 @@
             Config.MedLevelChance.Value = 0;
             Config.LowLevelChance.Value = 0;
 
-            Character mob = Mob();
-
-            Assert.InRange(mob.GetLevel(), 8, 10);
-            Assert.Equal(10f * 1.8f * mob.GetLevel() / 2, mob.GetMaxHealth(), 3);
-            Assert.Equal(18f, mob.m_speed, 3);
-            Assert.Equal(30f, mob.m_baseAI.m_hearRange);
-            // The buff is marked in the ZDO under "buffedBool".
-            Assert.True(mob.m_nview.GetZDO().GetBool("buffedBool".GetStableHashCode()));
-
-            // m_initZDO makes the next ZNetView adopt this existing ZDO, as when a mob is loaded
-            // again.
-            ZNetView.m_initZDO = mob.m_nview.GetZDO();
-            Character loaded = Mob();
-
-            // The reloaded mob is not rolled again and stays at level 1, but speed and hearing are
-            // applied again from the buff.
-            Assert.Equal(1, loaded.GetLevel());
-            Assert.Equal(18f, loaded.m_speed, 3);
-            Assert.Equal(30f, loaded.m_baseAI.m_hearRange);
-            Assert.Contains($"Mob: {loaded.m_name} {loaded.GetZDOID().id} has already been buffed.", Log);
-            Config.HighLevelChance.Value = 1;
-            Config.MedLevelChance.Value = 4;
-            Config.LowLevelChance.Value = 95;
+            try
+            {
+                Character mob = Mob();
+
+                Assert.InRange(mob.GetLevel(), 8, 10);
+                Assert.Equal(10f * 1.8f * mob.GetLevel() / 2, mob.GetMaxHealth(), 3);
+                Assert.Equal(18f, mob.m_speed, 3);
+                Assert.Equal(30f, mob.m_baseAI.m_hearRange);
+                // The buff is marked in the ZDO under "buffedBool".
+                Assert.True(mob.m_nview.GetZDO().GetBool("buffedBool".GetStableHashCode()));
+
+                // m_initZDO makes the next ZNetView adopt this existing ZDO, as when a mob is
+                // loaded again.
+                ZNetView.m_initZDO = mob.m_nview.GetZDO();
+                Character loaded = Mob();
+
+                // The reloaded mob is not rolled again and stays at level 1, but speed and
+                // hearing are applied again from the buff.
+                Assert.Equal(1, loaded.GetLevel());
+                Assert.Equal(18f, loaded.m_speed, 3);
+                Assert.Equal(30f, loaded.m_baseAI.m_hearRange);
+                Assert.Contains($"Mob: {loaded.m_name} {loaded.GetZDOID().id} has already been buffed.", Log);
+            }
+            finally
+            {
+                // The chances go back even when a check fails, so later spawns roll as usual.
+                Config.HighLevelChance.Value = 1;
+                Config.MedLevelChance.Value = 4;
+                Config.LowLevelChance.Value = 95;
+            }
         }
 
         [Theory]
@@ -302,24 +309,33 @@
         public void BossAddsStartTheBossRaidOncePerFight()
         {
             Config.EnableBossAdds.Value = true;
-            Character boss = Spawn("Bonemass");
-            boss.transform.position = new Vector3(10f, 0f, 5f);
-
-            // The first hit starts the Bonemass raid at the boss's position, and a second hit in
-            // the same fight starts nothing.
-            Hit(boss, 1f);
-            Assert.Equal(EventNames.Bonemass, RandEventSystem.instance.m_randomEvent.m_name);
-            Assert.Equal(boss.transform.position, RandEventSystem.instance.m_randomEvent.m_pos);
-            RandEventSystem.instance.m_randomEvent = null;
-            Hit(boss, 1f);
-            Assert.Null(RandEventSystem.instance.m_randomEvent);
-
-            // 1000 damage kills the 585-health boss, and the first hit on a new Bonemass starts
-            // the raid again.
-            Hit(boss, 1000f);
-            Hit(Spawn("Bonemass"), 1f);
-            Config.EnableBossAdds.Value = false;
-            Assert.Equal(EventNames.Bonemass, RandEventSystem.instance.m_randomEvent.m_name);
+            try
+            {
+                Character boss = Spawn("Bonemass");
+                boss.transform.position = new Vector3(10f, 0f, 5f);
+
+                // The first hit starts the Bonemass raid at the boss's position, and a second hit
+                // in the same fight starts nothing.
+                Hit(boss, 1f);
+                Assert.Equal(EventNames.Bonemass, RandEventSystem.instance.m_randomEvent.m_name);
+                Assert.Equal(boss.transform.position, RandEventSystem.instance.m_randomEvent.m_pos);
+                RandEventSystem.instance.m_randomEvent = null;
+                Hit(boss, 1f);
+                Assert.Null(RandEventSystem.instance.m_randomEvent);
+
+                // 1000 damage kills the 585-health boss, and the first hit on a new Bonemass
+                // starts the raid again.
+                Hit(boss, 1000f);
+                Hit(Spawn("Bonemass"), 1f);
+                Assert.Equal(EventNames.Bonemass, RandEventSystem.instance.m_randomEvent.m_name);
+            }
+            finally
+            {
+                // Adds go off and the raid is cleared even when a check fails, so later boss
+                // hits start nothing.
+                Config.EnableBossAdds.Value = false;
+                RandEventSystem.instance.m_randomEvent = null;
+            }
         }
 
         [Theory]
